The main menu offers the app-rating prompt and a start-menu ad again and again. Laying out the menu cells also replays the reveal and everything after it. Layout happens on every return to the menu and on every rotation. A user coming back from a dictionary screen can therefore be asked to rate the app, and shown an ad, twice per return, plus once more per rotation.

The reveal, the rating prompt and the menu ad should happen once, after the menu first appears. Later layout passes should only position the cells.

AlignCells is called from ViewDidLayoutSubviews, so it runs on every layout pass of the controller's root view. It places the cells in two columns and sets each cell's alpha to 1. At the end it branches on _isLoaded. When the flag is false, it sets every cell's alpha to 1 at once. When it is true, it starts a 2.7-second UIView.Animate. The animation's completion awaits SE.Instance.UserPreferences.TryToShowAppRate() and then calls TryShowAdInMenu(). That method asks the ad provider for StartMenu availability and, through TryShowAd, shows the ad.

ViewDidAppear sets IsLoaded to true on every appearance, not only the first, and nothing ever sets it back to false. After the first appearance, every later layout pass therefore goes down the animated branch. It queues another rating prompt and another ad offer each time.

Layout passes are frequent here because of Refresh. ViewWillAppear calls it, so does ViewDidAppear, and so does DidRotate, whose condition is always true. Refresh widens the root view by one point. Changing the frame size lays the view out again, so, as far as I can tell, each call leads to one ViewDidLayoutSubviews.

Take the user who opens the chord dictionary and pops back to the menu. Today ViewWillAppear's Refresh gives one pass with _isLoaded already true, and ViewDidAppear's Refresh gives a second. That is two completions, two TryToShowAppRate awaits and two TryShowAdInMenu calls for one return. A rotation adds one more of each. The placement is named StartMenu, and the comment on the reveal talks about the cells appearing when loaded. Both point to a one-time event at start, not something tied to every layout.

I also considered resetting _isLoaded after the reveal, or clearing it in ViewWillDisappear. That overloads one flag with two meanings. It would also make the pre-appearance branch run again on the next ViewWillAppear pass, when it only needs to run before the menu is first shown. A separate flag that records that the reveal has started is clearer. _isLoaded keeps its present meaning, "the menu has appeared at least once". The new flag records that the one-time work has begun. I will update the doc comment on _isLoaded to say it is set on every appearance and does not mean the reveal is still pending.

The new flag has to be set before UIView.Animate is called, not in the completion. A layout pass can arrive during the 2.7 seconds of the animation, for example from a rotation. If the flag were only set when the animation finished, that pass would start a second reveal and a second prompt. Setting it first means any pass after that point returns right after positioning the cells.

Without the flag, the branch for a menu that has not appeared yet behaves the same. It sets every alpha to 1 and stops. The column placement above it still runs on every pass, as before, so rotations and returns still reposition the cells. Those passes then simply stop short of the reveal. Each cell's alpha is set to 1 inside the placement loop, so the cells stay visible on passes that return early. The animation itself still targets alpha 1, as it does today.

Here is the first appearance under the new code. ViewWillAppear's pass sees _isLoaded false and shows the cells at once. ViewDidAppear sets IsLoaded, and its Refresh pass sees _isLoaded true and the new flag still false. It sets the flag, animates, and after completion offers the rating prompt and the ad, which is one of each. On the return from a dictionary screen, both passes see the flag set and only lay out the cells, so there are zero prompts and zero ad offers. Today that return gives two of each.

The other comments that describe this flow need to match. ViewDidAppear gets a note that its Refresh pass is the one that runs the reveal on the first appearance, while on later appearances it only lays out the cells again. The DidRotate comment says every rotation triggers Refresh, which stays true. I will extend it to say the resulting pass no longer replays the reveal, the prompt or the ad. TryShowAdInMenu gets a line saying AlignCells calls it once, when that first reveal completes. The comment that said the cells "fade in" is replaced, because the cells are already opaque when the animation starts. The new comment describes the animation as running to full opacity. Public members stay as they are. IsLoaded, Refresh, TryShowAd and TryShowAdInMenu keep their signatures, and the cell tree that the menu tests walk through the scroll view is untouched.

A test should drive ViewDidAppear, then call ViewDidLayoutSubviews several more times, including once while the first animation is still in progress. With the ad provider replaced, it should check that StartMenu availability is requested no more than twice, once in TryShowAdInMenu and once in TryShowAd. It should also check that ViewWillAppear followed by ViewDidAppear on a second appearance triggers no further request. Another case should confirm that every cell still ends with alpha 1 and the same frame after repeated passes. That shows the early return does not skip the column placement.

@@ -75,8 +75,17 @@
 
 		/// <summary>
 		/// Chooses between the animated reveal and the immediate one at the end of AlignCells.
+		/// ViewDidAppear sets it on every appearance, so it says only that the menu has been shown
+		/// at least once, not that the reveal still has to run.
 		/// </summary>
 		private bool _isLoaded;
+
+		/// <summary>
+		/// Set by AlignCells when it starts the animated reveal. The reveal, the app-rating prompt
+		/// and the menu ad that follow it then belong to that first pass only, and every later
+		/// layout pass just positions the cells.
+		/// </summary>
+		private bool _revealStarted;
 
 		private UIScrollView _container;
 
@@ -359,6 +368,9 @@
 		{
 			base.ViewDidAppear(animated);
 
+			// The layout pass that Refresh triggers here is the first one with IsLoaded set, so on
+			// the first appearance it runs the reveal. On later appearances the reveal has already
+			// started and the pass only lays the cells out again.
 			IsLoaded = true;
 			this.Refresh();
 
@@ -423,7 +435,8 @@
 		public async void TryShowAdInMenu ()
 		{
 			// Checks StartMenu ad availability before calling TryShowAd, which resolves the
-			// provider and checks availability again before showing.
+			// provider and checks availability again before showing. AlignCells calls it once,
+			// when the reveal on the menu's first appearance completes.
 			if (await DIContainer.Resolve<IAdProvider>().AdsAvailable (PopupAdPlacement.StartMenu))
 				TryShowAd (PianoCompanion.Engine.Services.ProductType.TriadDictionary);		
 		}
@@ -526,28 +539,36 @@
 
 			}
 
-			// When loaded, the cells fade in over 2.7 seconds. After the animation, the app-rating
-			// prompt is awaited and then a menu ad is offered.
-			if (_isLoaded)
-			{
-
-				UIView.Animate(2.7,
-					() => cells.ForEach(n => { n.Alpha = 1; }),
-					async () =>
-					{
-						await SE.Instance.UserPreferences.TryToShowAppRate();
-
-
-						TryShowAdInMenu();
-
-					});
-			}
-			else
-			{
-
+			// AlignCells runs on every layout pass, and every appearance and rotation causes one
+			// through Refresh. Before the menu has appeared the cells are shown at once.
+			if (!_isLoaded)
+			{
 				cells.ForEach(n => { n.Alpha = 1; });
-
-			}
+				return;
+			}
+
+			// Once the reveal has started, later passes only position the cells, so the rating
+			// prompt and the menu ad are not offered again on each return to the menu or rotation.
+			if (_revealStarted)
+			{
+				return;
+			}
+
+			// The flag is set before the animation starts, so a pass that arrives while it is still
+			// running does not start a second one.
+			_revealStarted = true;
+
+			// The first pass after the menu has appeared animates the cells to full opacity over
+			// 2.7 seconds. After the animation, the app-rating prompt is awaited and then a menu ad
+			// is offered.
+			UIView.Animate(2.7,
+				() => cells.ForEach(n => { n.Alpha = 1; }),
+				async () =>
+				{
+					await SE.Instance.UserPreferences.TryToShowAppRate();
+
+					TryShowAdInMenu();
+				});
 
 		}
 
@@ -605,7 +626,8 @@
 			Logger.LogEvent(string.Format("Rotate: {0}", UIDevice.CurrentDevice.Orientation));
 
 			// The condition is always true, so every rotation triggers Refresh whatever the new
-			// orientation.
+			// orientation. The layout pass that follows only repositions the cells; it does not
+			// replay the reveal, the rating prompt or the menu ad.
 			if (UIDevice.CurrentDevice.Orientation.IsPortrait() || true)
 			{
 				this.Refresh();
